Remote players visibly stutter. Every time a packet arrives, another client's body is placed directly at the received position and rotation. Between packets it only drifts along its last velocity, so any drift or change of direction shows up as a jump when the next update comes in. On a slow send rate this is very noticeable. I want an optional mode, configurable per player object in the inspector, that eases remote bodies toward the received position and rotation over a few frames. It should still jump when the gap is too large to slide across. With the option off, behaviour must stay exactly as it is today.

Today a body that is not owned here only changes state in two places. In OnSerializeNetworkView, the reading branch deserializes position, velocity and rotation in that order. It then assigns all three straight to observed: transform.position, the Rigidbody velocity and transform.rotation. Update, for a NetworkView that is not mine, reapplies velocity_received to the Rigidbody every frame. So between packets the body coasts on physics, and at each packet it is hard-set to wherever the owner said it was.

That hard set is the source of the stutter. Coasting on a constant velocity drifts from the owner's real path whenever the owner turns, stops or collides. The correction then arrives as a single-frame teleport. Rotation has no between-packet motion at all, because only velocity is reapplied, so it changes in visible steps at the packet rate.

The fix is the usual one for this kind of sync. I keep the last received position and rotation as a target and move the transform toward it a fraction per frame in Update. The packet handler stops writing the transform while smoothing is on. The obvious alternative is to lerp inside OnSerializeNetworkView itself. That does nothing useful, because it runs once per packet and a partial move there just becomes a smaller jump. The smoothing has to live in Update, next to the velocity reapplication that already runs per frame for remote bodies.

There is one subtlety. The body still gets velocity_received every frame, so physics carries it forward. If the target stayed fixed at the packet position, the lerp would pull a running character back toward where the packet saw it, and physics would push it forward again. So each frame I also advance position_target by velocity_received times Time.deltaTime. The target and the body then drift together, and the lerp only works off the offset that existed when the packet arrived. Rotation has no received angular velocity, so rotation_target just stays put and is slerped toward.

Smoothing has to give up when the error is large. A respawn, a teleport or a long gap between packets would otherwise slide a body visibly across the level. I add smooth_snap_distance. When the distance from the body to the target exceeds it, Update places the body directly on the target position and rotation, just like the old behaviour. The comparison is a strict greater-than, so a gap of exactly the threshold still eases.

Three inspector fields make up the option: smooth_remote, smooth_speed and smooth_snap_distance. They are public, not HideInInspector, because they are meant to be tuned on the prefab. smooth_remote defaults to false, so nothing changes for existing scenes. The lerp factor is Mathf.Clamp01(smooth_speed * Time.deltaTime). That keeps the feel roughly independent of frame rate, and a large speed or a long frame cannot overshoot past the target.

I also need target_received. Before the first packet there is no meaningful target, and easing from wherever the body spawned toward Vector3.zero and Quaternion.identity would be wrong. The reading branch now always stores position_target and rotation_target. It writes the transform directly when smoothing is off or when target_received is still false, and then sets target_received to true. The first packet therefore always snaps, and later packets only update the target while smoothing is on. The velocity is still written on every packet in both modes, as before.

Some edge cases follow. If smoothing is switched off at runtime, the next packet snaps the body as before, and Update skips the smoothing block. If it is switched on mid-game, target_received is already true, so the body eases from its current spot, or snaps if it is farther than the threshold. The owner side is untouched. The writing branch, the pings counter, the early return for a missing or inactive body, and the field order on the wire all stay as they are. The protocol stays byte for byte the same, and clients with and without the option still interoperate. The live and live_current fields are read and stored as before, so the code that reads live from this component on other players still gets the received health.

Here is a worked example with smooth_speed at 10 and a frame of about 0.0167 seconds, which makes t about 0.167. Say a remote body sits at (0,0,0) with zero velocity and a packet says (2,0,0). Under the present lines the body is at (2,0,0) the moment the packet is read. Under the new lines with smoothing on, the packet only sets the target. After one frame the body is at about (0.33,0,0), after two at about (0.61,0,0), and so on, closing a sixth of the remaining gap each frame. If the packet instead says (6,0,0) and the snap distance is 5, then 6 is greater than 5, so the first Update puts the body straight at (6,0,0).

A second case has the body moving at (3,0,0) with an error of 0.5 behind the packet position. The target advances 0.05 per frame, physics moves the body by the same amount, and the 0.5 offset decays smoothly instead of popping back in one frame.

The header comment claims that other clients apply the transform on receipt, so I amend it to mention the optional easing. Existing region comments elsewhere stay accurate. A test should pin down three things. With smooth_remote false, a received packet sets the transform exactly, as now. With it true, the first packet snaps and a later nearby packet leaves the position unchanged until Update runs. A target beyond smooth_snap_distance is reached in a single Update.

@@ -2,7 +2,9 @@
  * Synchronizes a player's body, its child 0, over a NetworkView. The owner writes position,
  * velocity, rotation and two health values on each serialization, and other clients read them back
  * in the same order and apply the transform and velocity. For bodies not owned here, Update keeps
- * reapplying the received velocity between packets. Each write also increments
+ * reapplying the received velocity between packets. With smooth_remote on, remote bodies instead
+ * ease toward the received position and rotation in Update, jumping only when they are farther
+ * off than smooth_snap_distance. Each write also increments
  * PlayerControll.pings for the send-rate display.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
     /// </summary>
     GameObject observed;
     Vector3 velocity_received = Vector3.zero;
+
+    // Last received state of a remote body, the goal of smoothing in Update.
+    Vector3 position_target = Vector3.zero;
+    Quaternion rotation_target = Quaternion.identity;
+    bool target_received = false;
+
+    /// <summary>
+    /// When true, remote bodies move toward the received position and rotation over several frames
+    /// instead of being placed there directly when a packet arrives.
+    /// </summary>
+    public bool smooth_remote = false;
+    /// <summary>
+    /// How fast a smoothed remote body closes the gap to the received state, per second.
+    /// </summary>
+    public float smooth_speed = 10f;
+    /// <summary>
+    /// A smoothed remote body farther than this from its target is placed on the target directly.
+    /// </summary>
+    public float smooth_snap_distance = 5f;
 
     [HideInInspector] public float live = 100;
     [HideInInspector] public float live_current = 100;
@@ -30,7 +51,31 @@
         #region if character is not the own character, set velocity by received velocity
         // Keeps a remote body moving at its last received velocity until the next packet.
         if (!GetComponent <NetworkView>().isMine) //is in sended packet this client the owner of the networkView?
+        {
             observed.GetComponent <Rigidbody> ().velocity = velocity_received;
+
+            #region if smoothing is on, ease the body toward the received position and rotation
+            if (smooth_remote && target_received)
+            {
+                // The target moves on with the received velocity, like the body itself does, so a
+                // running character is not pulled back toward where the last packet saw it.
+                position_target += velocity_received * Time.deltaTime;
+
+                if (Vector3.Distance (observed.transform.position, position_target) > smooth_snap_distance)
+                {
+                    // Too far off (respawn, teleport, long packet gap): jump instead of sliding.
+                    observed.transform.position = position_target;
+                    observed.transform.rotation = rotation_target;
+                }
+                else
+                {
+                    float t = Mathf.Clamp01 (smooth_speed * Time.deltaTime);
+                    observed.transform.position = Vector3.Lerp (observed.transform.position, position_target, t);
+                    observed.transform.rotation = Quaternion.Slerp (observed.transform.rotation, rotation_target, t);
+                }
+            }
+            #endregion
+        }
         #endregion
     }
 
@@ -91,10 +136,19 @@
             stream.Serialize( ref live_current);
             #endregion
 
+            position_target = position_received;
+            rotation_target = rotation_received;
+
             #region set data in game
-            observed.transform.position = position_received;
+            // Without smoothing, or for the first packet, the body is placed on the received state;
+            // otherwise Update eases it toward the stored target.
+            if (!smooth_remote || !target_received)
+            {
+                observed.transform.position = position_received;
+                observed.transform.rotation = rotation_received;
+            }
             observed.GetComponent <Rigidbody> ().velocity = velocity_received;
-            observed.transform.rotation = rotation_received;
+            target_received = true;
             #endregion
         }
     }
